In the scan settings dialog, every plain option on the Main and Advanced tabs is written out twice: once where the dialog is filled and once where a confirmed dialog is written back. Only a comment asks maintainers to keep the two in step. If one side is forgotten, the program still builds, and the user's choice is lost or shown wrongly without any sign. Each of these options should be declared in a single place covering both directions, so that half a declaration cannot compile. What the dialog shows and what gets stored must stay exactly as today.

The dialog is served by two long methods. SetDialogValues copies the current scan settings into the dialog model, and SetSettingsFromDialog copies the confirmed values back onto the scan. For the Main tab that means eight plain assignments in each direction, and for the Advanced tab nine. So seventeen options are spelled out in two places each, thirty-four assignments in all, and each pair says the same thing with the two sides swapped.

Nothing ties the halves together except prose. The header comment says that the two methods mirror each other and that a setting added to one must be added to the other, and SetSettingsFromDialog opens by warning that a setting left out keeps its old value in the clone. Those comments are accurate, but they describe a trap rather than remove it. The compiler is content with either half on its own.

The two ways of getting it wrong fail differently. If the write-back is missing, the user ticks a box, confirms, and the clone keeps the old value, so the choice is ignored. If the fill is missing, the dialog shows whatever the model starts with, and confirming stores that value over the real one. The second is worse, because a user who opens the dialog to change something unrelated alters a setting without touching it.

Take IncludeCSS with a stored value of true. Today SetDialogValues sets model.Main.IncludeCSS to true, the user clears it, and SetSettingsFromDialog puts false on the scan. With the option declared once, the load half sets the model to true and the store half puts false on the scan, so the outcome is identical. The difference appears only for a new option with one half forgotten: today it builds and misbehaves, whereas a declaration that requires both halves does not build.

So I want one small type that holds a pair of copies, and a list of such pairs for each of the two tabs. The constructor takes both the load and the store, which is where the guarantee comes from. Each method then walks the list and calls its own direction. Adding an option becomes one entry in one list, with the two halves on adjacent lines where a mismatch is easy to spot.

The two delegates deliberately take their arguments in opposite orders: load takes the scan and then the model, store takes the model and then the scan. The source comes first in both cases. Beyond reading naturally, this gives them different types, so writing the store lambda in the load position binds its parameters to the wrong types and the member accesses no longer resolve. With one shared delegate type, a swapped pair would compile and run backwards.

I considered matching properties by name through reflection, since every one of these options has the same name on both sides. That would be shorter, but it moves the check from build time to run time, and a renamed property would drop out silently, which is the very failure I am trying to remove. Expression trees that derive the setter from the getter have more machinery than seventeen entries deserve. Plain lambdas keep every property reference visible to the compiler and to rename tools.

I keep two lists rather than one, because the present order of work is worth preserving. SetDialogValues calls model.Main.Initialize first, then sets the Main options, then initialises the parameters, and only then sets the Advanced options. Property setters on the dialog model may well raise notifications, so I would rather not move the Advanced assignments ahead of the parameter setup. With one list per tab, each loop stands exactly where its block of assignments stands now, and the entries follow the same order.

Not everything belongs in these lists. The scan type goes in through Initialize and comes back through SelectedScanType.Item, and the parameter set is copied on the way in and read through GetChecked on the way out. Those are not plain value copies, and wrapping them would hide steps that deserve to be seen. They stay as explicit lines. The other tabs also keep their current form, so the claim I make is limited to Main and Advanced.

That limit has to show in the comments. The header can no longer say that the two methods mirror each other in full; it has to say that the plain Main and Advanced options are listed once and that the mirroring rule still holds for the rest. The warning at the top of SetSettingsFromDialog also needs to mention the lists, because an Advanced option absent from that method's body is now normal, and only one absent from the lists as well keeps its old value.

The lists can be static and read-only. Their lambdas capture nothing: each receives the scan and the model it works on, so no state carries over from one opening of the dialog to the next. This also matters for the clone described in the header. The store half writes only to the scan it is handed, so the edits still land on the clone and not on the settings the dialog was filled from.

Nothing changes for the rest of the program. MainViewModel subscribes to CrawlingSettingsAction and ApplyProjectParametersAction, and StartScanViewModel takes this class as a constructor argument; neither the events nor the constructor is touched. The new type is private and nested, and the two methods keep their signatures. The same seventeen properties receive the same values, so I see no reason for the hash of the scan to come out differently.

One mistake remains possible. An entry could load IncludeRelNextPrev and store IncludeRelNofollow, and if both have the same type, as they probably do, it would compile. The compiler cannot judge that, but the halves now sit one above the other, which makes the slip far easier to see in review than when the two methods were read separately.

A test should therefore pin down the round trip. For each of the seventeen options, set only that one on a scan, fill a dialog model, check that only the matching model property is set, then store onto a fresh scan and compare. A second example is EnableCookies going from false to true: the model starts at false, the user sets true, and the scan must end at true while Analyze4xx beside it keeps its value. Whether the dialog model can be built in a test without the service locator still has to be checked.

@@ -2,8 +2,10 @@
  * The Open command resolves a fresh dialog model, fills it from RoamingSettings, and shows the
  * dialog. On confirmation, the edits are copied onto a clone of the scan settings and onto the
  * settings held directly by RoamingSettings. The clone is then hashed, stored and saved.
- * SetDialogValues and SetSettingsFromDialog mirror each other tab by tab, so a setting added to
- * one must be added to the other. The settings that follow depend on the loaded scan: with one,
+ * The plain options of the Main and Advanced tabs are listed once, in MainOptions and
+ * AdvancedOptions, each with its copy in both directions. For everything else, SetDialogValues
+ * and SetSettingsFromDialog mirror each other tab by tab, so a setting added to one must be
+ * added to the other. The settings that follow depend on the loaded scan: with one,
  * its own parameters are reapplied; without one, CrawlingSettingsAction is raised.
  */
 using System;
@@ -36,6 +38,54 @@
         /// Used only to decide which event follows a confirmed dialog.
         /// </summary>
         private readonly IScanModelHolder _scanModelHolder;
+
+        /// <summary>
+        /// The options of the Main tab that are copied as they are, in the order they are applied.
+        /// </summary>
+        private static readonly OptionBinding[] MainOptions =
+        {
+            new OptionBinding((scan, model) => model.Main.IncludeSubDomains = scan.IncludeSubDomains,
+                (model, scan) => scan.IncludeSubDomains = model.Main.IncludeSubDomains),
+            new OptionBinding((scan, model) => model.Main.IncludeExternalLinks = scan.IncludeExternalLinks,
+                (model, scan) => scan.IncludeExternalLinks = model.Main.IncludeExternalLinks),
+            new OptionBinding((scan, model) => model.Main.IncludeJavaScript = scan.IncludeJavaScript,
+                (model, scan) => scan.IncludeJavaScript = model.Main.IncludeJavaScript),
+            new OptionBinding((scan, model) => model.Main.IncludeCSS = scan.IncludeCSS,
+                (model, scan) => scan.IncludeCSS = model.Main.IncludeCSS),
+            new OptionBinding((scan, model) => model.Main.IncludeImages = scan.IncludeImages,
+                (model, scan) => scan.IncludeImages = model.Main.IncludeImages),
+            new OptionBinding((scan, model) => model.Main.IncludeOther = scan.IncludeOther,
+                (model, scan) => scan.IncludeOther = model.Main.IncludeOther),
+            new OptionBinding((scan, model) => model.Main.IncludeLinksExceptCssAndCanonical = scan.IncludeLinksExceptCssAndCanonical,
+                (model, scan) => scan.IncludeLinksExceptCssAndCanonical = model.Main.IncludeLinksExceptCssAndCanonical),
+            new OptionBinding((scan, model) => model.Main.IncludeAnchor = scan.IncludeAnchor,
+                (model, scan) => scan.IncludeAnchor = model.Main.IncludeAnchor)
+        };
+
+        /// <summary>
+        /// The options of the Advanced tab, in the order they are applied.
+        /// </summary>
+        private static readonly OptionBinding[] AdvancedOptions =
+        {
+            new OptionBinding((scan, model) => model.Advanced.IncludeRobotsTxt = scan.IncludeRobotsTxt,
+                (model, scan) => scan.IncludeRobotsTxt = model.Advanced.IncludeRobotsTxt),
+            new OptionBinding((scan, model) => model.Advanced.IncludeXRobotsTag = scan.IncludeXRobotsTag,
+                (model, scan) => scan.IncludeXRobotsTag = model.Advanced.IncludeXRobotsTag),
+            new OptionBinding((scan, model) => model.Advanced.IncludeMetaNameRobots = scan.IncludeMetaNameRobots,
+                (model, scan) => scan.IncludeMetaNameRobots = model.Advanced.IncludeMetaNameRobots),
+            new OptionBinding((scan, model) => model.Advanced.IncludeMetaRefresh = scan.IncludeMetaRefresh,
+                (model, scan) => scan.IncludeMetaRefresh = model.Advanced.IncludeMetaRefresh),
+            new OptionBinding((scan, model) => model.Advanced.IncludeRelCanonical = scan.IncludeRelCanonical,
+                (model, scan) => scan.IncludeRelCanonical = model.Advanced.IncludeRelCanonical),
+            new OptionBinding((scan, model) => model.Advanced.IncludeRelNextPrev = scan.IncludeRelNextPrev,
+                (model, scan) => scan.IncludeRelNextPrev = model.Advanced.IncludeRelNextPrev),
+            new OptionBinding((scan, model) => model.Advanced.IncludeRelNofollow = scan.IncludeRelNofollow,
+                (model, scan) => scan.IncludeRelNofollow = model.Advanced.IncludeRelNofollow),
+            new OptionBinding((scan, model) => model.Advanced.Analyze4xx = scan.Analyze4xx,
+                (model, scan) => scan.Analyze4xx = model.Advanced.Analyze4xx),
+            new OptionBinding((scan, model) => model.Advanced.EnableCookies = scan.EnableCookies,
+                (model, scan) => scan.EnableCookies = model.Advanced.EnableCookies)
+        };
 
         public ICommand Open { get; private set; }
 
@@ -83,28 +133,15 @@
             var scan = RoamingSettings.Scan;
 
             model.Main.Initialize(scan.ScanType);
-            model.Main.IncludeSubDomains = scan.IncludeSubDomains;
-            model.Main.IncludeExternalLinks = scan.IncludeExternalLinks;
-            model.Main.IncludeJavaScript = scan.IncludeJavaScript;
-            model.Main.IncludeCSS = scan.IncludeCSS;
-            model.Main.IncludeImages = scan.IncludeImages;
-            model.Main.IncludeOther = scan.IncludeOther;
-            model.Main.IncludeLinksExceptCssAndCanonical = scan.IncludeLinksExceptCssAndCanonical;
-            model.Main.IncludeAnchor = scan.IncludeAnchor;
+            foreach (var option in MainOptions)
+                option.Load(scan, model);
 
             // A copy of the parameter set, so ticking boxes in the dialog cannot change the stored
             // settings before confirmation.
             model.Parameters.Initialize(new HashSet<ParameterType>(scan.Parameters));
 
-            model.Advanced.IncludeRobotsTxt = scan.IncludeRobotsTxt;
-            model.Advanced.IncludeXRobotsTag = scan.IncludeXRobotsTag;
-            model.Advanced.IncludeMetaNameRobots = scan.IncludeMetaNameRobots;
-            model.Advanced.IncludeMetaRefresh = scan.IncludeMetaRefresh;
-            model.Advanced.IncludeRelCanonical = scan.IncludeRelCanonical;
-            model.Advanced.IncludeRelNextPrev = scan.IncludeRelNextPrev;
-            model.Advanced.IncludeRelNofollow = scan.IncludeRelNofollow;
-            model.Advanced.Analyze4xx = scan.Analyze4xx;
-            model.Advanced.EnableCookies = scan.EnableCookies;
+            foreach (var option in AdvancedOptions)
+                option.Load(scan, model);
 
             // The custom agents come from RoamingSettings, while the selected agents come from the
             // scan settings.
@@ -128,28 +165,16 @@
 
         private void SetSettingsFromDialog(ScanSettingsDialogViewModel model, ScanSettings scan)
         {
-            // Any setting left out here keeps its old value in the clone.
+            // Any setting missing both here and from the option lists keeps its old value in the
+            // clone.
             scan.ScanType = model.Main.SelectedScanType.Item;
-            scan.IncludeSubDomains = model.Main.IncludeSubDomains;
-            scan.IncludeExternalLinks = model.Main.IncludeExternalLinks;
-            scan.IncludeJavaScript = model.Main.IncludeJavaScript;
-            scan.IncludeCSS = model.Main.IncludeCSS;
-            scan.IncludeImages = model.Main.IncludeImages;
-            scan.IncludeOther = model.Main.IncludeOther;
-            scan.IncludeLinksExceptCssAndCanonical = model.Main.IncludeLinksExceptCssAndCanonical;
-            scan.IncludeAnchor = model.Main.IncludeAnchor;
+            foreach (var option in MainOptions)
+                option.Store(model, scan);
 
             scan.Parameters = model.Parameters.GetChecked();
 
-            scan.IncludeRobotsTxt = model.Advanced.IncludeRobotsTxt;
-            scan.IncludeXRobotsTag = model.Advanced.IncludeXRobotsTag;
-            scan.IncludeMetaNameRobots = model.Advanced.IncludeMetaNameRobots;
-            scan.IncludeMetaRefresh = model.Advanced.IncludeMetaRefresh;
-            scan.IncludeRelCanonical = model.Advanced.IncludeRelCanonical;
-            scan.IncludeRelNextPrev = model.Advanced.IncludeRelNextPrev;
-            scan.IncludeRelNofollow = model.Advanced.IncludeRelNofollow;
-            scan.Analyze4xx = model.Advanced.Analyze4xx;
-            scan.EnableCookies = model.Advanced.EnableCookies;
+            foreach (var option in AdvancedOptions)
+                option.Store(model, scan);
 
             // The custom agent pair goes to RoamingSettings, and the selected pair goes to the
             // scan.
@@ -180,5 +205,22 @@
             // The rules are stored as the model that RequestClosePreloader returns.
             scan.RulesSaveModel = model.Rules.RequestClosePreloader();
         }
+
+        /// <summary>
+        /// One dialog option paired with its scan setting. Both copies are required, and each takes
+        /// its source first, so the two cannot be swapped by mistake.
+        /// </summary>
+        private sealed class OptionBinding
+        {
+            public Action<ScanSettings, ScanSettingsDialogViewModel> Load { get; private set; }
+
+            public Action<ScanSettingsDialogViewModel, ScanSettings> Store { get; private set; }
+
+            public OptionBinding(Action<ScanSettings, ScanSettingsDialogViewModel> load, Action<ScanSettingsDialogViewModel, ScanSettings> store)
+            {
+                Load = load;
+                Store = store;
+            }
+        }
     }
 }
